The application editor keeps its missing-field marks longer than it should. After a failed save, the red marks stay on after the user fills the field, after a later successful save, and even after another application is opened. The category selector is also never set to the category that already holds the application being edited, so it shows a stale or empty choice. When an application is opened or the data is loaded, the selector should show its real category. The marks should clear on a successful save or when a file picker fills the marked field.

Today the five validation flags behind NameNotFilled, PictureNotFilled, DescrNotFilled, PicNotFilled and ExeNotFilled are only ever set in one place. The failure branch of OnSave sets four of them from whether the matching model string is null or empty. Only a later failed save can set one back. The field comment already admits this: none of them is cleared in this class. In practice, one failed save leaves every mark that was raised in place until another failed save finds its field filled. That covers the later successful save, the application opened after this one, and the state after Unload.

A concrete case shows it. The user edits an application whose Description is empty and presses save. SaveHelper.CanSave returns false, so DescrNotFilled becomes true and the dark popup is published. The user types a description and saves again. CanSave passes, the green popup with LocalizableStrings.AppSave_Success appears, and DescrNotFilled is still true, so the view keeps marking the field as missing next to a success message. Under the new lines the success branch resets all flags, so DescrNotFilled ends false.

The second gap is SelectedCategory. It is only assigned from outside, through binding, and cleared in Unload. When CurrentApplication changes, the selector keeps whatever the previous application had, or null. OnCategoryChanged then compares the category that holds CurrentApplication against SelectedCategory and moves the application when they differ. If the view fires CategoryChangedCommand on selection changes, which is probably how it is wired, a stale selection is a trap. Say application A sits in one category and application B in another. After switching from A to B the selector still shows A's category. Any selection event then moves B into it. Even without that, the user sees the wrong category for the application in front of them.

I want both kinds of state to follow the application being edited. The natural hook is the CurrentApplication setter. Every path that starts or ends an edit goes through it: outside assignment, OnExit, OnDelete and Unload all set it. So when the reference actually changes, I reset all validation flags and set SelectedCategory to the category that holds the new application. I only act when the value differs, so that reassigning the same application does not wipe marks the user has not dealt with yet. The property change for CurrentApplication is still raised every time, as before.

To find the holding category I pull the loop in OnCategoryChanged out into a helper that returns the first category whose Applications contain the given application. It returns null when Categories is null, when the application is null, or when no category holds it. OnCategoryChanged then uses this helper instead of its own copy of the loop. Its behaviour stays the same: the early return on null Categories or SelectedCategory is kept, and the first match still wins. When CurrentApplication is null the old loop found nothing, and the helper also returns null, so no move happens. Keeping one search means the selector sync and the move logic cannot disagree about which category owns the application.

The sync step assigns SelectedCategory from that helper, which can be null. I considered leaving the previous selection in place when no category holds the application. I rejected that because a leftover selection from another application is exactly the misleading state I am trying to remove. A null selection makes OnCategoryChanged return early, so it is harmless.

There is an ordering point in the setter. The backing field must be assigned before the sync runs. If setting SelectedCategory triggers CategoryChangedCommand through the view, OnCategoryChanged then sees the new CurrentApplication and finds that the holding category equals SelectedCategory. It does nothing. If the sync ran against the old application, a selection event could move the wrong application.

GetData also calls the sync after it assigns Categories. The view may set CurrentApplication before the categories are loaded. In that case the setter's sync finds nothing because Categories is still null, and only the call in GetData can fill the selector in. When no application is set, GetData leaves SelectedCategory null, which is what it normally is at that point anyway.

For the marks themselves I add two helpers. One sets all five flags to false. The other holds the four assignments the failure branch does today, unchanged: PicNotFilled from PictureLinePath, NameNotFilled from Name, DescrNotFilled from Description and ExeNotFilled from AppPath. OnSave calls the reset in its success branch and the marking helper in its failure branch. The failure branch keeps its requirement of a non-null CurrentApplication, and I move that note into the marking helper. Brushes, message text, the popup and its ActiveTime of 5 are untouched.

PictureNotFilled is still never set to true here. I include it in the reset anyway, so that anything else that raises it is cleared along with the others. I do not start deriving it from PictureGridPath. CanSave's rules live elsewhere, and I do not know that the grid picture is required.

The file pickers can clear their own mark right away, because after a successful dialog the field is known to be filled. In OnSelectExe, when a file is chosen and an application is loaded, AppPath receives the file name and ExeNotFilled becomes false. In OnSelectPicture the "Line" case sets PictureLinePath and clears PicNotFilled, which is the flag derived from that path. The "Grid" case has no flag tied to it, so it only sets the path as before. When the dialog is cancelled, nothing changes and any existing mark stays. The focus clearing at Render priority runs in both cases as before.

Name and Description are typed into the model directly, and this class sees no notification when they change. Their marks clear on the next successful save, are recalculated on the next failed save, or clear when another application is opened. I would rather not assume the model raises property changes in order to subscribe to it.

Unload needs no new code. Setting CurrentApplication to null there now also resets the flags and sets SelectedCategory to null, and the explicit SelectedCategory = null after it stays. OnDelete and OnExit likewise leave a clean editor for the next application. The header comment is still accurate. I rewrite the field comment, which becomes false, to state when the marks are cleared.

Tests should cover the following. Assigning an application that sits in the second of two categories sets SelectedCategory to that second category. Assigning one that no category holds sets SelectedCategory to null. A failed save followed by a successful one leaves all flags false. Switching to another application after a failed save clears the marks, while reassigning the same instance keeps them. Calling GetData after CurrentApplication has been set selects the holding category. Selecting the same category as the holding one through OnCategoryChanged leaves both collections unchanged.

@@ -34,8 +34,10 @@
         private ApplicationViewModel _currentApplication;
         private ObservableCollection<CategoryViewModel> _categories;
         /// <summary>
-        /// Each NotFilled flag is set by OnSave after a failed validation and marks one empty field
-        /// for the view; none of them is cleared in this class.
+        /// Each NotFilled flag marks one empty field for the view after OnSave fails validation.
+        /// All of them are cleared when a save succeeds and whenever a different application is
+        /// loaded; the exe and list picture marks are also cleared when their file picker fills
+        /// the field.
         /// </summary>
         private bool _nameNotFilled;
         private bool _pictureNotFilled;
@@ -62,8 +64,18 @@
             get { return _currentApplication; }
             set
             {
+                var changed = _currentApplication != value;
                 _currentApplication = value;
                 OnPropertyChanged("CurrentApplication");
+
+                // A different application starts without missing-field marks, and the category
+                // selector shows the category that already holds it. The field is assigned first
+                // so that a selection change reaching OnCategoryChanged sees the new application.
+                if (changed)
+                {
+                    ResetValidationFlags();
+                    SyncSelectedCategory();
+                }
             }
         }
 
@@ -178,19 +190,10 @@
         /// </summary>
         private void OnCategoryChanged()
         {
-            CategoryViewModel oldCate = null;
             if (Categories == null || SelectedCategory == null) return;
 
-            // Stops at the first category that contains the application, so only that one is moved
-            // from.
-            foreach (var categoryViewModel in Categories)
-            {
-                if (categoryViewModel.Applications.Contains(CurrentApplication))
-                {
-                    oldCate = categoryViewModel;
-                    break;
-                }
-            }
+            // Only the first category that contains the application is moved from.
+            var oldCate = FindCategoryOf(CurrentApplication);
 
             if (oldCate != null && oldCate != SelectedCategory)
             {
@@ -221,15 +224,13 @@
             {
                 brush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#99a2be4b"));
                 message = LocalizableStrings.AppSave_Success;
+
+                // A successful save leaves no field marked as missing.
+                ResetValidationFlags();
             }
             else
             {
-                // This branch reads CurrentApplication.Model, so it needs a non-null
-                // CurrentApplication. Each flag is true when its field is null or empty.
-                PicNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.PictureLinePath);
-                NameNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Name);
-                DescrNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Description);
-                ExeNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.AppPath);
+                MarkMissingFields();
             }
 
             // The popup is published both on success and on failure, with an active time of 5.
@@ -265,6 +266,7 @@
                     {
                         case "Line":
                             CurrentApplication.Model.PictureLinePath = dialog.FileName;
+                            PicNotFilled = false;
                             break;
                         case "Grid":
                             CurrentApplication.Model.PictureGridPath = dialog.FileName;
@@ -298,6 +300,7 @@
                 if (CurrentApplication != null)
                 {
                     CurrentApplication.Model.AppPath = dialog.FileName;
+                    ExeNotFilled = false;
                 }
             }
             Application.Current.Dispatcher.BeginInvoke(
@@ -307,11 +310,13 @@
 
         /// <summary>
         /// Takes the same collection that DataWrapper holds, so category moves made here show
-        /// wherever that collection is used.
+        /// wherever that collection is used. An application set before the data arrives gets its
+        /// category selected here.
         /// </summary>
         public void GetData()
         {
             Categories = DataWrapper.CategoryViewModels;
+            SyncSelectedCategory();
         }
 
         public void Unload()
@@ -321,6 +326,56 @@
             SelectedCategory = null;
         }
 
+        /// <summary>
+        /// Returns the first category in Categories that contains the application, or null when
+        /// there are no categories, no application, or no category holds it.
+        /// </summary>
+        private CategoryViewModel FindCategoryOf(ApplicationViewModel application)
+        {
+            if (Categories == null || application == null) return null;
+
+            foreach (var categoryViewModel in Categories)
+            {
+                if (categoryViewModel.Applications.Contains(application))
+                {
+                    return categoryViewModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points SelectedCategory at the category holding CurrentApplication. Because that is the
+        /// holding category, OnCategoryChanged finds nothing to move if the selection change
+        /// reaches it.
+        /// </summary>
+        private void SyncSelectedCategory()
+        {
+            SelectedCategory = FindCategoryOf(CurrentApplication);
+        }
+
+        private void ResetValidationFlags()
+        {
+            NameNotFilled = false;
+            PictureNotFilled = false;
+            DescrNotFilled = false;
+            PicNotFilled = false;
+            ExeNotFilled = false;
+        }
+
+        /// <summary>
+        /// Reads CurrentApplication.Model, so it needs a non-null CurrentApplication. Each flag is
+        /// true when its field is null or empty.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            PicNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.PictureLinePath);
+            NameNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Name);
+            DescrNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Description);
+            ExeNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.AppPath);
+        }
+
         #endregion
     }
 }
